When no CommandParameter is set, EventToCommandBehavior hands the command either the whole event arguments object or whatever a Converter makes of it. A view model that only wants the tapped item must therefore know a UI argument type, or the page needs a small converter class for each kind of event.

Let the behaviour be given an optional dotted property path, set as EventArgsPath, saying which value inside the event arguments to use. A Converter, if set, should receive that value. A null along the way gives null; a name that cannot be read is an ArgumentException. Without a path, nothing changes.

The parameter is decided in one expression in OnEvent. A non-null CommandParameter wins; otherwise the event arguments go through Converter if there is one, and straight to the command if there is not. So the only way to get at something inside the arguments is to write an IValueConverter that casts to the right argument type and returns one property. That is a whole class for what is usually one member access, and the alternative is a command that takes a UI type as its parameter.

Take an ItemTapped event whose arguments have an Item of "Oslo", with neither CommandParameter nor Converter set. Today CanExecute and Execute both get the arguments object itself. With EventArgsPath set to "Item" they get the string "Oslo", and with "Item.Length" they get the boxed integer 4. With no path they still get the arguments object, which is what existing pages must keep seeing.

I want a string path and not a set of ready-made converters. A converter per event type would repeat the same cast for every kind of arguments, and each new event would need another class. The behaviour already picks its event by name at run time, so picking a value by name fits how it is used from XAML. Passing a converter parameter would also be possible, since Convert currently gets null there, but it still leaves somebody to write the converter that interprets it.

The order matters when both a path and a Converter are set. I read the path first and give the result to the converter, with the same target type of object and the same null parameter and culture as now. That way a general converter, one that formats a date for example, works on the value without knowing which event it came from. The other order would ask the path to look inside the converter's result, which nobody needs if they are already writing a converter.

CommandParameter must keep its precedence. The right side of the ?? operator is evaluated only when CommandParameter is null, so if I keep all of the path reading on that side, a fixed parameter means the path is never touched and cannot throw. The early return for a null Command also stays ahead of it, so a behaviour without a command does no reflection. The side effect is that a misspelt path stays silent until a command is bound.

Each step looks the property up on the actual type of the current value. The delegate receives the arguments as object, so there is no better static type to use, and a derived arguments class can expose members that its base does not. It also means the path cannot be fully checked any earlier than when the event fires, because the values and their types do not exist before then. GetRuntimeProperty comes from System.Reflection, and a public, inherited property is found just as a declared one is.

A null in the middle needs a decision. If Item is null and the path is "Item.Name", I return null and do not throw, because an empty selection is ordinary data and not a configuration mistake. The converter, if any, then gets null, and otherwise the command does. The cost is that a misspelling after the null goes unnoticed for that one event, though it surfaces as soon as Item has a value.

A name that does not exist is a mistake in the page, so it should be loud. I throw ArgumentException naming the segment, the whole path and the type it was looked up on, since with a dotted path it is otherwise hard to tell which step failed. The same goes for properties that cannot be read and for indexers. Indexers deserve the explicit check because C# gives them the name Item by default: the path "Item" against a list-like object would find one, and reading it without an index would fail with a far more obscure exception. An empty segment, as in "Item..Name", matches no property and ends in the same error.

The new property is bindable like its neighbours and needs no change callback, since it is read when the event fires and has no effect on which event is hooked. A blank path counts as no path, so clearing it brings back the whole arguments object. The class summary and the comment in OnEvent both describe where the parameter comes from, so both have to mention the path. One thing still to check is a linked release build: a property getter reached only by reflection could probably be stripped there.

Tests should pin down the unset path giving the same arguments instance, a single and a nested path, and a null midway giving null. They should also cover a converter receiving the value at the path, and a CommandParameter winning even when the path is misspelt. Finally, an unknown name and an indexer should each give ArgumentException.

@@ -14,8 +14,9 @@
 {
     /// <summary>
     /// Runs Command when the attached view raises the event named by EventName. The command gets
-    /// CommandParameter when one is set, else the event arguments passed through Converter (or the
-    /// arguments themselves when there is no converter).
+    /// CommandParameter when one is set, else the event arguments, or the value that EventArgsPath
+    /// names inside them, passed through Converter (or used as they are when there is no
+    /// converter).
     /// </summary>
     public class EventToCommandBehavior : Behavior<View>
     {
@@ -26,6 +27,7 @@
         public static readonly BindableProperty EventNameProperty = BindableProperty.Create(nameof(EventName), typeof(string), typeof(EventToCommandBehavior), null, propertyChanged: OnEventNameChanged);
         public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(EventToCommandBehavior), null);
         public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(EventToCommandBehavior), null);
+        public static readonly BindableProperty EventArgsPathProperty = BindableProperty.Create(nameof(EventArgsPath), typeof(string), typeof(EventToCommandBehavior), null);
         public static readonly BindableProperty ConverterProperty = BindableProperty.Create(nameof(Converter), typeof(IValueConverter), typeof(EventToCommandBehavior), null);
 
         private View _associatedObject;
@@ -51,6 +53,17 @@
         {
             get { return GetValue(CommandParameterProperty); }
             set { SetValue(CommandParameterProperty, value); }
+        }
+
+        /// <summary>
+        /// Dotted path of public properties, such as "Item" or "Item.Name", that leads from the
+        /// event arguments to the value to use. When blank, the arguments themselves are used.
+        /// Ignored while CommandParameter is set.
+        /// </summary>
+        public string EventArgsPath
+        {
+            get { return (string)GetValue(EventArgsPathProperty); }
+            set { SetValue(EventArgsPathProperty, value); }
         }
 
         public IValueConverter Converter
@@ -123,14 +136,47 @@
             if (Command == null)
                 return;
 
-            // A non-null CommandParameter wins. Otherwise the event arguments are used, after
-            // Converter if one is set. The converter gets target type object and no parameter or
-            // culture.
-            object parameter = CommandParameter ?? (Converter != null ? Converter.Convert(eventArgs, typeof(object), null, null) : eventArgs);
+            // A non-null CommandParameter wins, and EventArgsPath is then not read at all.
+            object parameter = CommandParameter ?? GetEventParameter(eventArgs);
 
             // When CanExecute is false, the event is dropped without notice.
             if (Command.CanExecute(parameter))
                 Command.Execute(parameter);
+        }
+
+        private object GetEventParameter(object eventArgs)
+        {
+            // The path is read first, so the converter sees the value it leads to. The converter
+            // gets target type object and no parameter or culture.
+            object value = ReadPath(eventArgs, EventArgsPath);
+            return Converter != null ? Converter.Convert(value, typeof(object), null, null) : value;
+        }
+
+        /// <summary>
+        /// Follows a dotted path of public properties from source. A blank path gives source
+        /// itself, and a null met on the way gives null.
+        /// </summary>
+        private static object ReadPath(object source, string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+                return source;
+
+            object value = source;
+            foreach (string name in path.Split('.'))
+            {
+                if (value == null)
+                    return null;
+
+                // Looks the name up on the value's actual type. Indexers need an argument, so
+                // they are refused like a name that matches nothing.
+                PropertyInfo property = value.GetType().GetRuntimeProperty(name);
+                if (property == null || !property.CanRead || property.GetIndexParameters().Length > 0)
+                    throw new ArgumentException($"EventToCommandBehavior: Can't read '{name}' of the path '{path}' on type '{value.GetType().Name}'.");
+
+                value = property.GetValue(value);
+            }
+
+            return value;
         }
 
         static void OnEventNameChanged(BindableObject bindable, object oldValue, object newValue)
